CreateLetter and CreateNewEnvelope each spell out how an envelope gets its sender and recipient, so a brand new envelope is addressed twice and the rule lives in two places. CreateLetter also hides the Env property behind a local of the same name and repeats long property chains on nearly every line, which makes it hard to see which envelope is being changed. Please simplify this so the addressing rule exists once and the method reads plainly. Public members, the returned envelope, the letter contents and the signing order must all stay as they are.

CreateLetter does four things in sequence: it picks an envelope, addresses it, appends a letter to its roll, and signs. The steps are sound, but the way they are written works against the reader. The sender and recipient assignments appear once in the initializer inside CreateNewEnvelope and again in CreateLetter, with the same one-element recipient list built in both. If the addressing ever changes, two places have to move together, and nothing in the code ties them to each other.

The second problem is the local called Env. It shadows the property, so the same three letters mean the stored envelope in one place and the working envelope everywhere after it. The distinction matters, because a fresh envelope is deliberately not saved back to the property. The present comment has to open by explaining the shadowing before it can say that. A local with its own name removes the need for that explanation and leaves the comment to state the behaviour that counts.

For the duplication, I want one private method that takes an envelope, sets Sender and Recipients on it, and returns it. CreateNewEnvelope then becomes that method applied to a new Envelope, and CreateLetter either calls CreateNewEnvelope or applies the same method to the supplied envelope. Each path addresses the envelope exactly once. CreateNewEnvelope is public, so it keeps its name, its signature and what it returns.

A smaller option would be to drop the initializer from CreateNewEnvelope and let CreateLetter do the addressing. That would break anyone calling CreateNewEnvelope directly, since they would get back an envelope with no parties. Going the other way and dropping the assignments from CreateLetter would be worse: a supplied envelope would keep its old sender and recipients. Both callers need the rule, so it belongs in something they share.

Replying on an existing envelope shows why. The mail tests create an envelope from Alice to Bob with subject "Hi", then pass it into a second object going from Bob to Alice with subject "Re: Hi". Under the present lines the second call sets Sender to Bob, replaces Recipients with a list holding only Alice, and appends to the existing roll, so the roll goes from one letter to two. Under the new lines Env is not null, so the same envelope goes through the shared method and comes out with the same sender, the same single recipient and the same two letters.

The first call in that exchange passes null. Today CreateNewEnvelope builds a list containing Bob, and CreateLetter at once throws that list away and builds another containing Bob. Afterwards only one list is built. The caller still receives an envelope from Alice to Bob with one letter, and the property still stays null, so a second CreateLetter on the same object still starts a separate roll. I keep that last point as it is, because saving the envelope would change what repeated calls return.

One detail in the shared method deserves care. Each letter takes its Recipients from the envelope, so the letter and the envelope point at the same list. When the reply readdresses the envelope, the first letter must go on naming Bob. That works only because a new list is assigned and the old one is left alone. Clearing the list and adding to it would look tidier, but it would rewrite the recipients of a letter that is already signed. The shared method therefore always creates a fresh list, just as both present copies do.

The rest is about repeated chains. Once the null check on EnclosedLetterRoll has run, I can hold the roll in a local and use it for the list check, the append and both signing calls. It is a reference, since it is compared with null and then changed through the property, so the local and the envelope refer to the same roll. I do the same for the inner letter, reading it from the SignedLetter after it has been constructed. InternalLetter is probably a plain property; the present code already relies on it handing back the same object each time, or the assignments would be lost.

I keep the order of operations. The letter id is generated before the fields are filled, the date and time come last, the append happens before EnclosedLetterLargestIndex is asked for, and the letter is signed before the end of the roll. Reordering any of these could affect what gets signed, and tidying up is no reason to risk that. The parameters keep their capitalised names too, because a caller may pass them as named arguments. SomeFiles is still handed to each letter as is, including when it is null.

The existing mail tests already exercise both the fresh and the supplied envelope, and they should pass without changes. If I were to pin down more, I would assert that after a reply the first letter still lists Bob while the envelope and the second letter list Alice, that the supplied envelope is the very instance returned, and that two calls on an object built with a null envelope return different envelopes with one letter each. Those are the behaviours that a careless version of this cleanup would be most likely to disturb.

@@ -38,59 +38,56 @@
 
         public Envelope CreateNewEnvelope()
         {
-            return
-                    new Envelope()
-                    {
-                        Sender = Sender,
-                        Recipients = new List<BasicIndividualProfile>() { Recipient }
-                    };
+            return AddressEnvelope(new Envelope());
+        }
+
+        /// <summary>
+        /// Sets the sender and the single recipient. The list is always a new one, because letters
+        /// already in the roll may still hold the old list.
+        /// </summary>
+        private Envelope AddressEnvelope(Envelope envelope)
+        {
+            envelope.Sender = Sender;
+            envelope.Recipients = new List<BasicIndividualProfile>() { Recipient };
+
+            return envelope;
         }
     
         public Envelope CreateLetter(string Subject, string Body, string SenderSigningSk)
         {
-            // This local shadows the property. A supplied envelope is changed in place, but a new
-            // one is returned without being saved to this.Env, so the next call starts another
-            // roll.
-            var Env = this.Env;  //reference
-
-            if (Env == null)
-            {
-                Env = CreateNewEnvelope();
-            }
-
-
-            // Sender and recipients are reset on every call, even on a supplied envelope.
-            Env.Sender = Sender;
-
-            Env.Recipients = new List<BasicIndividualProfile>() { Recipient };
+            // A supplied envelope is readdressed and changed in place, but a new one is returned
+            // without being saved to the Env property, so the next call starts another roll.
+            var envelope = Env == null ? CreateNewEnvelope() : AddressEnvelope(Env);
 
             // The roll and its list are created only when missing, so a supplied envelope keeps
             // its earlier letters and each call appends one more.
-            if (Env.EnclosedLetterRoll == null) Env.EnclosedLetterRoll = new EncryptedLetterRoll();
+            if (envelope.EnclosedLetterRoll == null) envelope.EnclosedLetterRoll = new EncryptedLetterRoll();
+            var roll = envelope.EnclosedLetterRoll;
 
             //Create the SignedLetter
             var letter = new SignedLetter() { InternalLetter = new Letter() };
-            letter.InternalLetter.GenerateLetterId();
-            letter.InternalLetter.Sender = Env.Sender;
-            letter.InternalLetter.Recipients = Env.Recipients;
-            letter.InternalLetter.Subject = Subject;
-            letter.InternalLetter.Body = Body;
+            var content = letter.InternalLetter;
+            content.GenerateLetterId();
+            content.Sender = envelope.Sender;
+            content.Recipients = envelope.Recipients;
+            content.Subject = Subject;
+            content.Body = Body;
             // Every letter made by this object shares the same SomeFiles list.
-            letter.InternalLetter.Files = SomeFiles;
-            letter.InternalLetter.GenerateLetterDateTime();
+            content.Files = SomeFiles;
+            content.GenerateLetterDateTime();
 
             //Store the SignedLetter
-            if (Env.EnclosedLetterRoll.EnclosedLetter == null) Env.EnclosedLetterRoll.EnclosedLetter = new List<SignedLetter>();
+            if (roll.EnclosedLetter == null) roll.EnclosedLetter = new List<SignedLetter>();
 
-            Env.EnclosedLetterRoll.EnclosedLetter.Add(letter);
+            roll.EnclosedLetter.Add(letter);
 
             //Sign the letter and the end of the letter
-            Env.EnclosedLetterRoll.SignLetter(Env.EnclosedLetterRoll.EnclosedLetterLargestIndex(), SenderSigningSk);
+            roll.SignLetter(roll.EnclosedLetterLargestIndex(), SenderSigningSk);
             // The roll-end signature is made again after each append, using the same key as the
             // letter.
-            Env.EnclosedLetterRoll.SignEndOfLetterRoll(SenderSigningSk);
+            roll.SignEndOfLetterRoll(SenderSigningSk);
 
-            return Env;
+            return envelope;
         }
     }
 }
